Dropping an actor with the Hold and Drop effect turns on every one of its colliders, including those that were off before it was picked up, and even when it was never held. Two such effects on one actor also pull against each other: holding to a hand with one and to the head with the other leaves the actor somewhere between.

A drop should give back only the colliders that holding took away, whichever of the actor's effects performs it. The latest hold alone should decide where the actor sits. A drop with nothing held should leave colliders alone.

Hold turns off every collider in `_colliders`, and Drop turns every one of them on. Nothing records what the colliders looked like in between, so Drop is not the reverse of Hold. It simply forces the whole list to enabled. An actor that carries a collider deliberately switched off, such as a trigger waiting for a later step in a scenario, comes out of a hold and a drop with that trigger live.

Take an actor with a body collider that is on and a trigger collider that is off. Today Hold sets both to false, and Drop then sets both to true, so the trigger ends up on. A Drop without any Hold does the same damage: the body stays true and the trigger flips from false to true. What I want is body true and trigger false in both cases.

The second fault is in the source index. `_sourceIndex` belongs to the effect instance, while `_constraint` comes from `GetOrAddComponent` on the actor, so two effects on the same actor work on one constraint with separate ideas of which source is theirs. Each starts at -1, each adds its own source at weight 1, and neither touches the other's.

A ParentConstraint blends its sources by weight. Say the left hand is at x = 0 and the head at x = 2, and nothing else was on the constraint. The first effect holds to the hand and adds source 0, and the actor sits at 0. The second effect holds to the head and adds source 1 at the same weight, and the actor sits at x = 1, attached to neither. A drop between the two holds does not help, because the old source stays in the constraint and counts again as soon as it is reactivated. With one shared index, the second hold overwrites source 0 with the head and the actor goes to x = 2.

The obvious small fix for the colliders would be a list of previous states in each effect. That breaks something that works now. Action is an input, so one effect can do both jobs, but a scenario can just as well use one effect to hold and another to drop. Today the second one works, since it reaches the same constraint and enables its own collider list. With memory kept per effect, the dropping effect would have nothing recorded and the actor would stay without colliders. Both faults therefore have the same cause: the hold is a fact about the actor, and the code stores it, or fails to store it, per effect.

So I keep one `HoldState` per constraint, holding the source index and the set of colliders that a hold has turned off. Every effect looks it up in its constructor from a static `ConditionalWeakTable` keyed by the constraint that the effects already share. A plain static dictionary would keep the constraint objects of unloaded actors alive for good, whereas the weak table lets an entry go once nothing else refers to its key. Each effect holds its constraint in a field, so the entry lasts as long as any effect on that actor does. A separate component on the actor would also do, but it would put something extra on objects that may be saved or inspected, and I see no need for that.

For the colliders, the rule is that a hold only touches a collider that is currently enabled, and remembers it when it does. That makes repeated holds safe without any held flag. Moving an actor from the left hand to the head without a drop finds the body already off, skips it, and leaves the earlier record alone. Had I copied all states on each hold, the second copy would have recorded the body as off and the drop would have left it off. I use a set so that a collider which something else re-enables during a hold is still recorded only once.

Drop then enables what is in the set and clears it. In the example, Hold records the body only, and Drop gives body true and trigger false. A second Drop finds an empty set and changes no collider. Drop still deactivates the constraint every time, held or not, so that part behaves as it does now. The visible difference is for anyone who used a bare Drop as a way to switch colliders on: that no longer happens, and it is the point of the change.

One limit remains. If another part of the program wants a collider off while the actor is held, it finds it off already, and the drop turns it on again because a hold had taken it. Telling those two wishes apart would need more than the enabled flag, so I leave it. Each effect also keeps the collider list it took at construction, so colliders added later are still not switched.

The comments have to follow. The header says the effect adds the source itself and that a drop turns the colliders back on, and the field comment ties the index to this effect. All of that becomes wrong, so I reword it to speak of the actor's holds.

Tests should pin four things on an actor with one enabled and one disabled collider: hold then drop restores exactly that pair; a drop alone changes neither; holding with one effect and dropping with another restores the pair too; and holding twice before a drop still brings the enabled one back. For the constraint, two effects holding the same actor in turn should leave `sourceCount` at 1 on a constraint that started empty, with the source transform being that of the later hold.

@@ -1,10 +1,13 @@
 /*
  * Attaches this spark's actor to the loaded player's head or one hand, or lets it go, according to
  * the Action input, then fires output 0. Holding drives a ParentConstraint on the actor through
- * one source that this effect adds once and then updates. The actor's colliders are turned off
- * while it is held. Dropping deactivates the constraint and turns the colliders back on. The
+ * one source, which the actor's first hold adds and every later hold updates, whichever effect
+ * makes it. The colliders that are on are turned off while the actor is held. Dropping
+ * deactivates the constraint and turns on again only the colliders that a hold turned off. The
  * source stays in the constraint after a drop, so the next hold reuses its index.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ValdeDor.Common.Architecture.Entities;
 using ValdeDor.Common.Assets.Types.Utilities;
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Common;
@@ -21,9 +24,10 @@
         private readonly Collider[] _colliders;
         private readonly ParentConstraint _constraint;
         /// <summary>
-        /// Index of this effect's source in the constraint; -1 until the first hold adds it.
+        /// Hold state of each actor, keyed by the constraint that all its hold effects share.
         /// </summary>
-        private int _sourceIndex = -1;
+        private static readonly ConditionalWeakTable<ParentConstraint, HoldState> HoldStates = new();
+        private readonly HoldState _holdState;
 
         public EffectHoldDrop(Spark spark) : base(spark, 1, new Param<ActionType>("Action"),
             new Param<AttachType>("Attach to")) {
@@ -31,6 +35,7 @@
             // later are not toggled.
             _colliders = spark.Actor.GetCandidateComponentsInChildren<Collider>();
             _constraint = spark.Actor.GetOrAddComponent<ParentConstraint>();
+            _holdState = HoldStates.GetValue(_constraint, _ => new HoldState());
         }
 
         protected override void OnEffect(Param[] @params, ISpark invoker) {
@@ -51,10 +56,7 @@
 
         private void Drop() {
             _constraint.constraintActive = false;
-            foreach (var col in _colliders)
-            {
-                col.enabled = true;
-            }
+            _holdState.RestoreColliders();
         }
 
         private void Hold(AttachType attach) {
@@ -74,21 +76,51 @@
                     break;
             }
 
-            // The first hold adds this effect's source at full weight; later holds replace it.
+            // The actor's first hold adds the source at full weight; later holds replace it.
             constraintSource.weight = 1;
-            if (_sourceIndex < 0)
-            {
-                _sourceIndex = _constraint.AddSource(constraintSource);
-            }
-            else
-            {
-                _constraint.SetSource(_sourceIndex, constraintSource);
-            }
+            _holdState.SetSource(_constraint, constraintSource);
             _constraint.constraintActive = true;
 
             // While the actor is held, its disabled colliders take no part in physics or raycasts.
-            foreach (var col in _colliders) {
-                col.enabled = false;
+            _holdState.DisableColliders(_colliders);
+        }
+
+        /// <summary>
+        /// What holding has changed on one actor. It is shared by the actor's hold effects, because
+        /// the effect that drops the actor need not be the one that held it.
+        /// </summary>
+        private sealed class HoldState {
+            private readonly HashSet<Collider> _disabledColliders = new();
+            // -1 until the first hold adds the source.
+            private int _sourceIndex = -1;
+
+            public void SetSource(ParentConstraint constraint, ConstraintSource source) {
+                if (_sourceIndex < 0)
+                {
+                    _sourceIndex = constraint.AddSource(source);
+                }
+                else
+                {
+                    constraint.SetSource(_sourceIndex, source);
+                }
+            }
+
+            public void DisableColliders(Collider[] colliders) {
+                foreach (var col in colliders)
+                {
+                    // Already off, either by itself or through an earlier hold.
+                    if (!col.enabled) continue;
+                    col.enabled = false;
+                    _disabledColliders.Add(col);
+                }
+            }
+
+            public void RestoreColliders() {
+                foreach (var col in _disabledColliders)
+                {
+                    col.enabled = true;
+                }
+                _disabledColliders.Clear();
             }
         }
 
